The change-document report includes every document of the chosen section, even those with no changes in the period, so real changes get lost among empty entries. Offer an option, off by default, to leave out unchanged documents, with the report refreshing when it is switched.

For each document the loop builds a DocumentItemViewModel, fills ChangeItems with the changes between DateFrom and DateTo, and sets IsEmptyChangeItems from the count. An empty result affects only that flag: the comment there says outright that a document with no such changes still goes into the report. That suits a full register, but a reader who only wants to know what moved in the period has to look past all the empty entries.

I want this to be a choice held by the report data, so I add a public bool property, ShowOnlyChangedDocuments, written like the other bindable properties here and raising RaisePropertyChanged. Its setter then calls Filters_PropertyChanged, the class's own reload, so the new value takes effect without anyone touching the period or the partition. Hiding rows in the view through IsEmptyChangeItems would be the alternative, but then DocumentItems would still hold the empty documents, and anything else reading that collection, probably printing included, would have to repeat the rule. The test belongs right after ChangeItems is fetched, since the count is known there and the rest of the row setup can be skipped.

Take two documents, one with two changes in the period and one with none. Today both are kept, the second with IsEmptyChangeItems true. With the option off that stays so, because the new condition is false for both. With it on, the first passes and the second, whose count is 0, is skipped. If no document has changes, the report is simply empty.

The field starts as false, so the form that constructs this class with its panel's period gets the same rows as now. Setting the value it already has returns early, which avoids a pointless reload. The comment about unchanged documents has to mention the exception. A test should pin down the default, the filtered result and the return of the empty documents when the option is switched off again. The form still needs a control bound to the property before users can reach it.

@@ -45,6 +45,23 @@
         {
             get { return _PartitionList; }
             private set { _PartitionList = value; RaisePropertyChanged(() => PartitionList); }
+        }
+
+        bool _ShowOnlyChangedDocuments;
+        /// <summary>
+        /// When true, documents without changes in the report period are left out of the report.
+        /// Off by default; each new value reloads the report.
+        /// </summary>
+        public bool ShowOnlyChangedDocuments
+        {
+            get { return _ShowOnlyChangedDocuments; }
+            set
+            {
+                if (_ShowOnlyChangedDocuments == value) return;
+                _ShowOnlyChangedDocuments = value;
+                RaisePropertyChanged(() => ShowOnlyChangedDocuments);
+                Filters_PropertyChanged();
+            }
         }
         #endregion //Fields
 
@@ -96,8 +113,10 @@
                 {
                     DocumentItemViewModel item = new DocumentItemViewModel(docItem);
                     // Only the changes whose dates fall between DateFrom and DateTo are attached;
-                    // a document with no such changes is still added to the report.
+                    // a document with no such changes is still added to the report, unless
+                    // ShowOnlyChangedDocuments is on.
                     item.ChangeItems = new SmsChangeDocumentService().GetAllByIdDoc(docItem.Id, DateFrom.Value, DateTo.Value);
+                    if (ShowOnlyChangedDocuments && item.ChangeItems.Count == 0) continue;
                     // This flag is set once, here; it is not recomputed if ChangeItems is replaced
                     // later.
                     item.IsEmptyChangeItems = item.ChangeItems.Count == 0 ? true : false;
